Moving around the fog circle damages the configured fog colour. UpdateFogColor overwrites the alpha of m_VolumFogColor, a serialized field, and in edit mode that can end up saved with the scene. The fade also goes wrong between updates: assigning VolumFogColor drops it, changing Volumetric_circle leaves it stale, and a circle with no fade width loses its fog inside the radius.

The stored colour should stay as configured. Once a point is known, the shader should always get the fade for that point and the current circle. A zero or negative width should mean a hard edge. Fades over a positive width keep their present strength.

The root of this is that one field does two jobs. m_VolumFogColor is the colour somebody configures, and it is also the scratch space where UpdateFogColor leaves its result. The method computes an alpha from the distance to the circle, assigns it to m_VolumFogColor.a, and then sends the whole field to the _VolumFogColor global. The configured alpha is gone after the first call, and nothing in those lines keeps a copy.

That matters more here than in an ordinary runtime script, because the header says the component also runs in edit mode. The field is public and hidden from the default inspector, but it is still serialized. If something drives UpdateFogColor while a scene is open for editing, the faded alpha is what sits in the component when the scene is next saved. The saved value then depends on where the point happened to be at that moment.

Take a circle of (0, 0, 10, 20) and a configured alpha of 0.8, with the point at (20, 5, 0). The distance on the plane is 20, so the present code computes 1 - 10/20 = 0.5, stores 0.5 in the field and sends 0.5. The 0.8 is lost. What I want is for the shader to receive the same 0.5 while the field still reads 0.8.

The same mixing of roles causes the second symptom. The VolumFogColor setter stores its value and sends it unchanged, so assigning a colour with alpha 1 at that same point sends alpha 1, even though the fade there is 0.5. Fog shows at full strength until the next UpdateFogColor call. If that call comes every frame it is a flicker at most; if it comes only when the point moves, the wrong strength can stay for a long time.

The Volumetric_circle setter has the mirror problem. It sends the new circle but does nothing about the alpha that was derived from the old one. With the point still at distance 20, growing the radius from 10 to 30 puts the point inside the circle, where the fade should be 1, yet the colour in the shader keeps its 0.5. The circle and the colour disagree until somebody supplies the point again.

There is also a plain arithmetic hole. The existing comment admits that w must be non-zero for the ratio to mean anything, but nothing enforces it. With a circle of (0, 0, 10, 0) and the point at (4, 0, 3), the distance is 5, the clamped excess is 0, and the ratio is 0/0, which is NaN. Depending on how Mathf.Min orders that comparison, the alpha becomes 0 or NaN, but never the 1 that belongs inside the radius. Outside, at distance 20, 10/0 is infinity, Min brings it to 1 and the alpha is 0, which is already the sensible hard edge. A negative width is odd in another way: with w at -20 and distance 20, the ratio is -0.5 and the alpha comes out as 1.5.

My approach is to stop storing the result and store the input instead. The component remembers the XZ of the last point and whether there has been one, and the faded colour is worked out on a local copy each time it is sent. One small private method does the sending, and the colour setter, InitFog and UpdateFogColor all go through it. The circle setter uses it too, but only once a point is known, because before that there is no fade to refresh and assigning a circle has no reason to touch the colour global.

I considered a smaller remedy, which is to keep the method as it is and simply write the alpha into a local colour. That protects the field, but it makes the setter problem worse. An editor panel that reads VolumFogColor and assigns it back would now send the configured alpha rather than the faded one, so the fog would jump each time the panel redraws. Whether such a panel exists still has to be checked, but reading and reassigning a property is ordinary enough that the setter has to know about the fade.

I also considered multiplying the fade by the configured alpha, which looks natural now that the configured value survives. I decide against it. Today the fade replaces the alpha entirely, and scenes have probably been saved with whatever faded alpha was in the field, possibly 0. Multiplying would turn those scenes' fog faint or invisible for good. Replacing keeps the strength over a positive width exactly as it is, and before any point is known the configured alpha is still sent as it stands.

The remembered point has to stay out of serialization, otherwise I would only be moving the leak to another field. Private fields are not saved by default, but the editor can carry private state across a script reload, so I mark both explicitly with System.NonSerialized. After a reload or a fresh load the component starts without a point and sends the configured colour until UpdateFogColor is called, which is the honest state to be in.

For the fade itself I test the excess over the radius first. At or inside the radius the answer is 1 whatever the width is, so the 0/0 case never reaches the division. Past the radius, a width of zero or less gives 0. Only a positive width reaches the linear ratio, still limited to 1 by Mathf.Min. For the (4, 0, 3) example that gives 1, for distance 20 with zero width it gives 0, and for the negative width it gives 0 where 1.5 came out before.

Some things become noticeable to callers. Code that reads VolumFogColor or m_VolumFogColor after an update to learn the faded alpha now gets the configured one, and code that sets an alpha through the property after a point has been given sees the fade take precedence. The second was already true at the next UpdateFogColor call, so it is a matter of when, not whether. I should search the program for readers of that alpha before this goes in. Scenes that already hold a faded alpha are not repaired; someone has to set the intended value again, and from then on it stays.

The curved-world pivot needs no attention. UpdateFogColor still assigns PivotPoint from the full point after sending the colour, so the order and the value passed stay the same. The comments do need care, though: the header describes setters as pushing their stored value, which is no longer the whole truth for the fog colour, and the remark that w must be non-zero no longer holds.

A test can read the global back with Shader.GetGlobalColor. It should pin that after UpdateFogColor at distance 20 with circle (0, 0, 10, 20) the global alpha is 0.5 while m_VolumFogColor.a is still 0.8; that assigning VolumFogColor or calling InitFog afterwards keeps 0.5; and that moving the radius to 30 gives 1 without another update. Zero width deserves one case inside and one outside. Finally, on a fresh component InitFog should send the configured alpha, and assigning a circle should leave the colour global alone.

@@ -4,8 +4,11 @@
  * keyword at once. InitFog pushes all fog values together from the serialized fields, and Start
  * does this when fog is enabled, since deserialization alone does not run the setters.
  * UpdateFogColor fades the fog colour's alpha by the XZ distance between a given point and a
- * circle held in _volumetric_circle, and moves the curved-world pivot to that point. Because of
- * ExecuteAlways, this also runs in edit mode.
+ * circle held in _volumetric_circle, and moves the curved-world pivot to that point. The fade
+ * exists only in the colour sent to the shader: the serialized colour keeps its configured alpha,
+ * and once a point is known every later push of the colour carries the fade for that point.
+ * Because of ExecuteAlways, this also runs in edit mode, where a fade written to the serialized
+ * colour could be saved with the scene.
  */
 using UnityEngine;
 using Common;
@@ -67,6 +70,12 @@
             {
                 m_volumetric_circle = value; 
                 Shader.SetGlobalVector("_volumetric_circle", m_volumetric_circle);
+                // The fade depends on the circle, so a known point needs a fresh alpha. Without
+                // a point there is no fade yet and the colour is left alone.
+                if (m_HasFogCenter)
+                {
+                    PushFogColor();
+                }
             }
         }
 
@@ -115,6 +124,18 @@
             }
         }
 
+        // XZ of the point last given to UpdateFogColor, and whether there has been one yet. Both
+        // are runtime state only: NonSerialized keeps them out of the scene and out of the
+        // editor's script reload.
+        [System.NonSerialized]
+        private Vector2 m_FogCenterXZ;
+        [System.NonSerialized]
+        private bool m_HasFogCenter;
+
+        /// <summary>
+        /// The configured fog colour, as saved with the component. The distance fade is never
+        /// written here; it only goes into the colour sent to the shader.
+        /// </summary>
         [HideInInspector]
         public Color m_VolumFogColor;
         public Color VolumFogColor
@@ -126,7 +147,9 @@
             set
             {
                 m_VolumFogColor = value;
-                Shader.SetGlobalColor("_VolumFogColor", m_VolumFogColor);
+                // A fade already in effect stays in effect, so changing the colour away from the
+                // circle does not show fog at full strength until the next UpdateFogColor.
+                PushFogColor();
             }
         }
 
@@ -211,28 +234,57 @@
             Shader.SetGlobalVector("_volumetric_circle", m_volumetric_circle);
             Shader.SetGlobalFloat("_BasePlane", m_BasePlane);
             Shader.SetGlobalFloat("_TopPlane", m_TopPlane);
-            Shader.SetGlobalColor("_VolumFogColor", m_VolumFogColor);
+            PushFogColor();
             Shader.SetGlobalFloat("_ExpFactor", m_ExpFactor);
 
         }
 
-        // 更随迷雾颜色
-        public void UpdateFogColor(Vector3 certer)
-        {
-            // Only X and Z are used, and circle x and y hold the centre on that plane.
-            var centerXZ = Vector2.zero;
-            centerXZ.x = certer.x;
-            centerXZ.y = certer.z;
+        // Fade for the point last given to UpdateFogColor, from 0 (no fog) to 1 (full fog).
+        private float GetFogFade()
+        {
+            // Circle x and y hold the centre on the XZ plane.
             var pv = Vector2.zero;
             pv.x = m_volumetric_circle.x;
             pv.y = m_volumetric_circle.y;
-            var dis = Vector2.Distance(centerXZ, pv);
-            // Alpha is 1 inside radius z, falls linearly to 0 over the next w units, and stays 0
-            // beyond. With circle (0, 0, 10, 20), a distance of 20 gives 1 - 10/20 = 0.5, and 30
-            // or more gives 0. w must be non-zero for the ratio to be meaningful, and only alpha
-            // changes.
-            m_VolumFogColor.a = 1-Mathf.Min(Mathf.Max(dis - m_volumetric_circle.z,0)/m_volumetric_circle.w,1);
-            Shader.SetGlobalColor("_VolumFogColor", m_VolumFogColor);
+            var outside = Vector2.Distance(m_FogCenterXZ, pv) - m_volumetric_circle.z;
+
+            // Inside radius z the fog is full, whatever the fade width is.
+            if (outside <= 0)
+            {
+                return 1;
+            }
+
+            // No fade width means a hard edge at the radius, with nothing to divide by.
+            if (m_volumetric_circle.w <= 0)
+            {
+                return 0;
+            }
+
+            // Falls linearly to 0 over the next w units and stays 0 beyond. With circle
+            // (0, 0, 10, 20), a distance of 20 gives 1 - 10/20 = 0.5, and 30 or more gives 0.
+            return 1 - Mathf.Min(outside / m_volumetric_circle.w, 1);
+        }
+
+        // Sends the fog colour to the shader. The fade replaces the configured alpha once a point
+        // is known; it goes into a copy, so the serialized colour is left as configured.
+        private void PushFogColor()
+        {
+            var color = m_VolumFogColor;
+            if (m_HasFogCenter)
+            {
+                color.a = GetFogFade();
+            }
+            Shader.SetGlobalColor("_VolumFogColor", color);
+        }
+
+        // 更随迷雾颜色
+        public void UpdateFogColor(Vector3 certer)
+        {
+            // Only X and Z are used for the fade.
+            m_FogCenterXZ.x = certer.x;
+            m_FogCenterXZ.y = certer.z;
+            m_HasFogCenter = true;
+            PushFogColor();
 
             // Goes through the setter, so the curved-world pivot follows the same point.
             PivotPoint = certer;
